When something goes wrong on the tamrin form, the only trace is a message box, and nothing is recorded anywhere. Delete failures are worse: every exception is replaced by the same fixed text, so a lost connection and a bad row look identical. Load, row-click, save and edit errors show only the short exception message, without the row id, the mode or the typed values. Successful inserts, updates and deletes leave no record of what was written either. Failures and successful writes should leave a diagnostic record with that context. The message boxes users see should stay as they are.

The form does all of its work through four adapter calls: FillBy in RefreshRecord, and InsertQuery, UpdateQuery and DeleteQuery in the three record methods. Every failure path ends in an XtraMessageBox. RefreshRecord catches its own exception and shows ex.Message. The save and edit button handlers catch whatever SaveRecord or EditRecord throws and show a.Message. The row click handler shows m.Message. None of these paths writes anything that survives the dialog being closed, so once the user clicks OK the cause is gone.

The delete handler is the clearest gap. Its catch takes no exception variable at all and always shows the same fixed warning about removing sub-items first. That text is a guess that the failure was a referential constraint. A lost connection, a timeout or any other database error produces exactly the same dialog. Nobody can tell afterwards what actually happened, and the real exception object is dropped without anyone looking at it.

The other dialogs lose context too. The save doc comment already notes that Convert.ToInt32 throws on year text such as "14a". Today the user sees only the framework's format message, which does not name the field or the value. A row click that fails because the binding source has no current row shows a bare null-reference message. Nothing in it says what position the binding source was at. The id the next edit or delete would use, idKhadamati, is never shown anywhere, and RefreshRecord does not reset it.

I want one private helper that writes a failure to System.Diagnostics.Trace as an error. It should include the operation name, idKhadamati, keydown, the raw text of both text boxes, and the full exception with its stack trace. Every existing catch calls it first and then shows exactly the dialog it shows today. The delete catch gains an exception variable so it has something to log, but its user-facing text stays character for character the same.

I choose Trace over a new logging library because the form already depends only on the framework and DevExpress, and the change must not add a dependency. Trace is compiled in when the TRACE symbol is defined, which is probably the default for both build configurations here. By default it reaches the debugger output, and a listener can be added in configuration without touching the code. The file already spells out DevExpress.XtraEditors.XtraMessageBox at every call, so writing System.Diagnostics.Trace in full follows the same style and needs no new using.

Successful writes deserve a record as well, so a later question about what changed can be answered. In SaveRecord and EditRecord I first convert the amount and year into locals, then pass those locals to the query, then trace them together with idKhadamati where relevant. The conversions still run in the same order and before the query. A bad year therefore still throws before anything is inserted or logged as a success, and the exception still reaches the button handler, which now logs it as well. DeleteRecord traces the id it deleted. The information line comes after the adapter call, so it is written only if the call did not throw. I update the SaveRecord doc comment and the RefreshRecord comment, because both describe what happens to an exception and would otherwise be incomplete.

For the row click I pass the binding source's Position inside the operation name. When Current is null, Position is -1, and that one value explains the null reference at a glance.

Take two examples. First, the user types 5000 and 14a and presses Enter in add mode. Today the dialog shows the format error and nothing else remains. With the change, the same dialog appears, and an error line reads "FrmTamrin Save failed (idKhadamati=0, keydown=1, txtMablag='5000', txtSaleMali='14a')" followed by the exception. Second, a delete of row 7 fails inside DeleteQuery. Today the fixed sub-items warning appears. With the change, the same warning appears, and the trace carries "FrmTamrin Delete failed (idKhadamati=7, keydown=2, ...)" with the database's real error, which may or may not be a constraint violation.

Some edge cases need care. The helper reads the text boxes' Text, which is safe to format even when empty. If the load fails during RefreshRecord, keydown still holds the previous mode when the error is logged, because the reset to 1 happens after the catch. That is accurate: it records the mode the form was in when the failure occurred. Nothing about the buttons, shortcuts, dialogs or saved data changes. The form is still constructed the same way by the main window's opener, and the constructor is untouched.

A test should attach a listener, trigger a save with year text "14a", and assert two things: an error entry mentions Save and '14a', and no insert information line was written. A second test can force the delete path to throw and check that the trace holds the original exception type, while the dialog text stays unchanged.

@@ -37,14 +37,15 @@
 
         public override void RefreshRecord(bool applyMode)
         {
-            // A failed load is reported in a message box and not rethrown, so the button reset
-            // below still runs.
+            // A failed load is written to the trace with its full exception, then reported in a
+            // message box and not rethrown, so the button reset below still runs.
             try
             {
                 tblTamrinTableAdapter.FillBy(bodybuildingDataBaseDataSet.tblTamrin);
             }
             catch (Exception ex)
             {
+                LogError("RefreshRecord", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button2);
             }
@@ -58,13 +59,17 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on non-numeric year text, for example "14a". The insert and
-        /// refresh are then skipped, and the exception reaches btnSave_Click, which shows it.
+        /// Convert.ToInt32 throws on non-numeric year text, for example "14a". The insert, its
+        /// trace line and the refresh are then skipped, and the exception reaches btnSave_Click,
+        /// which writes it to the trace and shows it.
         /// </summary>
         public override void SaveRecord(bool applyMode)
         {
             base.SaveRecord(true);
-            tblTamrinTableAdapter.InsertQuery(Convert.ToInt64(txtMablag.EditValue), Convert.ToInt32(txtSaleMali.Text));
+            long mablag = Convert.ToInt64(txtMablag.EditValue);
+            int saleMali = Convert.ToInt32(txtSaleMali.Text);
+            tblTamrinTableAdapter.InsertQuery(mablag, saleMali);
+            System.Diagnostics.Trace.TraceInformation("FrmTamrin inserted tblTamrin row (MablagTamrin={0}, SaleMali={1})", mablag, saleMali);
             RefreshRecord(true);
         }
 
@@ -73,7 +78,10 @@
             base.EditRecord(true);
             // idKhadamati selects the row. The amount and year are re-read from the text boxes, so
             // edits typed after the row click are saved.
-            tblTamrinTableAdapter.UpdateQuery(Convert.ToInt64(txtMablag.EditValue), Convert.ToInt32(txtSaleMali.Text), idKhadamati);
+            long mablag = Convert.ToInt64(txtMablag.EditValue);
+            int saleMali = Convert.ToInt32(txtSaleMali.Text);
+            tblTamrinTableAdapter.UpdateQuery(mablag, saleMali, idKhadamati);
+            System.Diagnostics.Trace.TraceInformation("FrmTamrin updated tblTamrin row {0} (MablagTamrin={1}, SaleMali={2})", idKhadamati, mablag, saleMali);
             RefreshRecord(true);
         }
 
@@ -81,7 +89,20 @@
         {
             base.DeleteRecord(true);
             tblTamrinTableAdapter.DeleteQuery(idKhadamati);
-            RefreshRecord(true);
+            System.Diagnostics.Trace.TraceInformation("FrmTamrin deleted tblTamrin row {0}", idKhadamati);
+            RefreshRecord(true);
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners together with the stored row id, the
+        /// current mode, the raw text box values and the full exception including its stack
+        /// trace, so the real cause is kept even when the message box shows a generic text.
+        /// </summary>
+        private void LogError(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "FrmTamrin {0} failed (idKhadamati={1}, keydown={2}, txtMablag='{3}', txtSaleMali='{4}'): {5}",
+                operation, idKhadamati, keydown, txtMablag.Text, txtSaleMali.Text, ex);
         }
         #endregion
 
@@ -122,6 +143,7 @@
             }
             catch (Exception a)
             {
+                LogError("Save", a);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, a.Message, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                  MessageBoxDefaultButton.Button2);
             }
@@ -142,6 +164,7 @@
             }
             catch (Exception a)
             {
+                LogError("Edit", a);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, a.Message, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                  MessageBoxDefaultButton.Button2);
             }
@@ -159,8 +182,10 @@
                 DeleteRecord(true);
                 DevExpress.XtraEditors.XtraMessageBox.Show("اطلاعات با موفقیت حذف شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            catch
-            {
+            catch (Exception a)
+            {
+                // The message below is the same for every failure; the trace keeps the real cause.
+                LogError("Delete", a);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "برای حذف گروه ها باید زیرمجموعه ها را از قسمت کالا ها حذف کنید", "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                    MessageBoxDefaultButton.Button2);
             }
@@ -195,6 +220,7 @@
             }
             catch (Exception m)
             {
+                LogError("RowClick at position " + tblTamrinBindingSource.Position, m);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, m.Message, "پيغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                   MessageBoxDefaultButton.Button2);
             }
